The GUI route tests read the answers through chains like `listed[0]!["Just"]![0]!`. When an answer has a different shape, they fail with a null reference or an indexer exception instead of an assertion failure that says what was expected. Extra arguments in an answer are also silently ignored. The directory listing test compares entry paths as escaped JSON text such as `"[\"a.txt\"]"`, which is hard to read and gives noisy failures. The tests should check the shape of each answer as they read it, and name the listed entries by plain file names.

Three assertions in this file reach into a JSON answer by index, and two of them silence nullability with `!`. The names test does this with `names[0]!.AsArray()`. The directory test does it with `listed[0]!["Just"]![0]!.AsArray()`, then `e!["path"]!.ToJsonString()` and `e!["content"]`. Its missing-folder check does it with `CaseName(missing[0])`. Each `!` claims that the node is there and has the right kind, but nothing checks that claim. The `[0]` quietly takes the first argument and ignores any others.

Take the case where the listing comes back in an unexpected shape. Suppose the first argument is not an object. The string indexer on the node then fails inside System.Text.Json rather than in an xunit assertion. Suppose `Just` holds null. Then the `[0]` after the `!` throws a NullReferenceException. Either way the failure names a line and an exception type, but not the expected shape or the actual one. The idiom meant for this is xunit's own: `Assert.Single` states that a collection has exactly one element and returns it, and `Assert.IsType<T>` states the node's type and returns it already typed. Used together, they replace both the indexing and the `!` operators, and a mismatch reports what was expected and what arrived.

The path keys are the second awkward spot. Today the key is `e!["path"]!.ToJsonString()`, so the expected dictionary spells its keys as `["[\"a.txt\"]"]` and `["[\"sub\"]"]`. The escaping is noise, and the test silently depends on how the serializer writes an array. The listed folder holds only direct children, so each path should be exactly one segment. I read the segments with `GetValues<string>()` and take the key with `Assert.Single`. For the file written by the test, the present code yields the key `["a.txt"]`, brackets and quotes included. The new code yields `a.txt`, and the folder yields `sub`. The expected dictionary becomes `{ ["a.txt"] = "FileDirectoryContent", ["sub"] = "DirectoryDirectoryContent" }`. This does not loosen the check: `Assert.Single` also fails if a direct child comes back with two segments. That form was accepted silently before and would only have shown up as a mismatched key.

I considered joining the segments with a separator to build the key. A joined key cannot tell `["sub","x"]` from `["sub/x"]`, so it would weaken the test. The `ToJsonString` form already names the segments exactly but is unreadable. Requiring a single segment is both clearer and stricter. It is also what a listing of direct children should produce.

I use the same treatment for the outer layers. The listing answer becomes `Assert.IsType<JsonObject>(Assert.Single(listed))`. Its `Just` property is checked as a `JsonArray` holding one argument, and that argument as the `JsonArray` of entries. Each entry is checked as a `JsonObject` before its `path` and `content` are read. The names test becomes `Assert.IsType<JsonArray>(Assert.Single(names))`, followed by the same `Assert.Contains` over `GetValues<string>()`. The missing-folder check becomes `CaseName(Assert.Single(missing))`. Its comment about answering 200 with Nothing stays true, since the expected case name does not change.

These checks are sharper in one respect. `Assert.Single` on the answer assumes that each of these response cases carries exactly one argument. The old `[0]` also assumed the first argument was the payload but accepted any extras. As far as I can tell from how the tests index them, both response kinds probably carry a single argument. If a second one ever appears, a test that states the arity is the right place to notice it.

`JsonObject` and `JsonArray` are sealed, so the exact-type check in `Assert.IsType` is correct for them. I avoid it on leaf values, because a string node's runtime type is an internal subclass of `JsonValue`. The strings come through `GetValues<string>()` as they do today, and `CaseName` still receives the `content` node unchanged. The only new import is `System.Text.Json.Nodes`, needed to name the two types. `Assert.Single` on these collections should bind to the generic overload, since a typed enumerable converts better to `IEnumerable<JsonNode?>` than to the non-generic one. It therefore returns a `JsonNode?` that `CaseName` and `Assert.IsType` accept.

Some things stay as they are. The requests and the expected case names do not change. The window-title and error-status tests do not read JSON through indexes, so they need none of this. Each test still checks what it did before. The checks now fail with xunit messages about count or type instead of exceptions, and the listing reads with file names where it used to show escaped JSON.

The tests should pin down the answer's shape at each layer: one argument, one `Just` argument, and entries that are objects with single-segment paths. They should also keep the existing value checks on session ids and content case names.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Xunit;
 using static BotLab.Client.Tests.ClientTestHost;
@@ -29,7 +30,9 @@
 
         var names = await Request(api, "ListArtifactNamesResponse", "ListArtifactNames");
 
-        Assert.Contains(sessionId, names[0]!.AsArray().GetValues<string>());
+        // The answer carries one argument, the array of names.
+        var recorded = Assert.IsType<JsonArray>(Assert.Single(names));
+        Assert.Contains(sessionId, recorded.GetValues<string>());
     }
 
     [Fact]
@@ -57,12 +60,18 @@
         var listed = await Request(api, "ListLocalFileSystemDirectoryContentsResponse", "ListLocalFileSystemDirectoryContentsRequest", directory);
         var missing = await Request(api, "ListLocalFileSystemDirectoryContentsResponse", "ListLocalFileSystemDirectoryContentsRequest", Path.Combine(directory, "none"));
 
-        // Keys are each entry's path as JSON text, an array of segments relative to the listed
-        // folder, such as ["a.txt"]; values are the content case names.
-        var entries = listed[0]!["Just"]![0]!.AsArray().ToDictionary(e => e!["path"]!.ToJsonString(), e => CaseName(e!["content"]));
-        Assert.Equal(new Dictionary<string, string> { ["[\"a.txt\"]"] = "FileDirectoryContent", ["[\"sub\"]"] = "DirectoryDirectoryContent" }, entries);
+        // The answer carries one argument, a Just holding one argument, the array of entries.
+        var just = Assert.IsType<JsonObject>(Assert.Single(listed));
+        var contents = Assert.IsType<JsonArray>(Assert.Single(Assert.IsType<JsonArray>(just["Just"])));
+        // Each entry's path is an array of segments relative to the listed folder; an entry directly
+        // inside it has the one segment, such as ["a.txt"], which is its key. Values are the content
+        // case names.
+        var entries = contents.Select(e => Assert.IsType<JsonObject>(e)).ToDictionary(
+            e => Assert.Single(Assert.IsType<JsonArray>(e["path"]).GetValues<string>()),
+            e => CaseName(e["content"]));
+        Assert.Equal(new Dictionary<string, string> { ["a.txt"] = "FileDirectoryContent", ["sub"] = "DirectoryDirectoryContent" }, entries);
         // A missing folder answers 200 with Nothing, not an error status.
-        Assert.Equal("Nothing", CaseName(missing[0]));
+        Assert.Equal("Nothing", CaseName(Assert.Single(missing)));
     }
 
     [Fact]
